The length parameter states its limits in several unrelated places. The upper bound of its variable and the size given to the parameter are both written as 65535, and only comments say that they match and that the default of 109 lies inside the range. Someone who adjusts one figure can leave the others behind without noticing. Each figure should be stated once, with the size following the upper bound, and a default outside the allowed range should stop the build. Everything the parameter and its variable report today must stay exactly the same.

The parameter and its nested variable together describe one length value, but the description is spread over two constructors. The variable passes 0 and 65535 to its Initialize. The parameter passes id 6, offset 2, size 65535 and default 109 to its own. Nothing in the code connects the two calls beyond the fact that the parameter creates the variable and hands it over.

The connection that does exist is written in prose. A comment in the variable's constructor says that the maximum equals the size and that 109 falls between 0 and 65535. Another comment, above the parameter's Initialize call, repeats the id, the offset and the default as figures. These remarks are true now, but the compiler reads none of them, so they stay true only as long as everyone who touches a number also finds the other places that mention it.

A concrete case shows the weakness. Suppose the upper bound has to become 255. Today I can change the variable's maximum and forget the size, and the result compiles: the variable stops at 255 while the parameter still declares 65535. With one figure behind both, setting the maximum to 255 gives a size of 255 as well. The default of 109 still fits, with 146 to spare, so that build goes through.

The default has the same problem in a quieter form. If somebody types 66000 in place of 109, the present lines compile and the parameter starts out with a value its own variable does not allow. I want that caught by the compiler. Subtracting the default from the maximum as an unsigned constant does this: 65535 minus 109 is 65426 and is accepted, whereas 65535 minus 66000 would fall below zero, and C# rejects a constant expression that overflows. The matching subtraction of the minimum from the default covers the lower side, and a negative default already fails when it is converted to an unsigned constant.

I considered testing the range inside the constructor and throwing. That would only speak up when a parameter is created, and it would add an exception path to code that works purely with fixed figures. Since every operand is known at compile time, the build is the earlier and cheaper place for the check. It also leaves no work at run time. The price is two constants that nothing reads, so their comment has to say why they exist; otherwise a later clean-up would probably remove them.

I also considered passing the bounds into the variable through its Create method. That would change the signature of a public factory for no gain, because the variable belongs to exactly this parameter. A nested class may read the private constants of the class around it, so the figures can sit in the parameter, stay private, and still serve both constructors. I qualify them with the full class path inside the variable, as the neighbouring code does for its own types, which also rules out confusion with anything the variable's base class may define.

Types need some care. The default goes to Initialize as System.Object, and the literal 109 is boxed as an int today. If I declared the default as an unsigned 64-bit constant to match the bounds, the boxed type would change, and a consumer that unboxes to int would probably fail. So the default stays a System.Int32 and is converted only within the range check. The id and offset stay System.UInt32 and the bounds and size stay System.UInt64, which are the types the casts already produce, so the same Initialize overloads should be chosen as before.

The comments have to move along with the figures. The one about the matching maximum and the one listing id, offset and default would become duplicates that can go stale, so they should point to the shared constants instead. The remark that Par_GrundtaktZeitbasis has the same offset, size, type and variable range, with id 22 and default 60, remains useful and remains true, so I keep it. I do not tie the two parameters together in code: they have separate ids and defaults, and whether their ranges must always agree still has to be checked.

A test should pin down that nothing has moved for whoever creates the parameter: id 6, offset 2, size 65535, a default that is a boxed int equal to 109, and a variable running from 0 to 65535. It is worth asserting the type of the default as well as its value, because a slip there would compile without complaint. The range check cannot be covered by an ordinary unit test, since a bad figure never gets as far as running. Temporarily setting the default to 66000 and watching the build stop is enough to confirm it by hand.

@@ -3,7 +3,9 @@
  * unsigned variable that bounds its value. The parameter's private constructor builds the variable
  * through that variable's Create. It then passes the variable to Initialize with the id, layout,
  * default and text keys. Both classes are obtained only through their static Create methods, so
- * every parameter owns a separate variable.
+ * every parameter owns a separate variable. The id, offset, bounds, size and default are constants
+ * of the parameter class that both constructors read. The size follows the upper bound, and a
+ * default outside the bounds does not compile.
  */
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
@@ -14,6 +16,30 @@
     {
         public class Par_LengthParameterSet : MELMENEX.jaltaLor.ProductData.Parameter
         {
+            //------------------------------------------------------------------------------
+            //---------------------------------------Constants------------------------------
+            //------------------------------------------------------------------------------
+            // Id and offset that the parameter passes to Initialize.
+            private const System.UInt32 LengthId = 6;
+            private const System.UInt32 LengthOffset = 2;
+
+            // Bounds of the value, used by Var_LengthParameterSet. The size of the parameter is
+            // tied to the upper bound, so the two cannot drift apart.
+            private const System.UInt64 LengthMinimum = 0;
+            private const System.UInt64 LengthMaximum = 65535;
+            private const System.UInt64 LengthSize = LengthMaximum;
+
+            // Kept as an Int32 because it is boxed when it is passed on as System.Object.
+            private const System.Int32 LengthDefault = 109;
+
+            // Range check at build time. Nothing reads these two constants. If LengthDefault lies
+            // outside the bounds, one of the unsigned subtractions overflows and the compiler
+            // rejects the class.
+            private const System.UInt64 LengthDefaultAboveMinimum =
+                (System.UInt64)LengthDefault - LengthMinimum;
+            private const System.UInt64 LengthDefaultBelowMaximum =
+                LengthMaximum - (System.UInt64)LengthDefault;
+
             /// <summary>
             /// An unsigned variable that carries only the allowed range, with no labelled options.
             /// The parameter constructor calls Create inline, so a new one is made for every
@@ -26,12 +52,11 @@
                 //------------------------------------------------------------------------------
                 private Var_LengthParameterSet()
                 {
-                    // The maximum of 65535 equals the size value that Par_LengthParameterSet
-                    // passes to Initialize. The parameter's default of 109 falls inside the range
-                    // 0 to 65535.
+                    // The bounds belong to Par_LengthParameterSet, which derives its size from the
+                    // same maximum and checks its default against both of them.
                     base.Initialize(
-                                    (System.UInt64) /* minimumValue*/ 0,
-                                    (System.UInt64) /* maximumValue*/ 65535
+                                    (System.UInt64) /* minimumValue*/ App_RTC_unified_02.Par_LengthParameterSet.LengthMinimum,
+                                    (System.UInt64) /* maximumValue*/ App_RTC_unified_02.Par_LengthParameterSet.LengthMaximum
                                     );
                 }
                 //------------------------------------------------------------------------------
@@ -53,15 +78,16 @@
                 // The parameter is set as Application rather than ParentParameter, so it hangs off
                 // the application itself and not off a page.
                 base.Application = application;
-                // Uses id 6, addressattribute 0, offset 2 and parameterType 4, with default 109.
+                // Id, offset, size and default come from the constants at the top of this class.
+                // The addressattribute is 0 and the parameterType is 4.
                 // Par_GrundtaktZeitbasis on the General page uses the same offset, size, type and
                 // variable range, with id 22 and default 60.
-                base.Initialize((System.UInt32)/* id */6,
+                base.Initialize((System.UInt32)/* id */LengthId,
                     (MELMENEX.jaltaLor.PDBEnums.AddressAttribute)/* addressattribute */0,
-                    (System.UInt32)/* offset */2,
-                    (System.UInt64)/* size */65535,
+                    (System.UInt32)/* offset */LengthOffset,
+                    (System.UInt64)/* size */LengthSize,
                     (System.Byte)/* bitPosition */0,
-                    (System.Object)/* defaultValue */109,
+                    (System.Object)/* defaultValue */LengthDefault,
                     MELMENEX.jaltaLor.PDBEnums.ParameterType.V_CONST,
                     (MELMENEX.jaltaLor.ProductData.Variable)/* variable */App_RTC_unified_02.Par_LengthParameterSet.Var_LengthParameterSet.Create(),
                     (System.Byte)/* parameterEventPriority */0,
